Bars are drawn correctly only when they are horizontal and run in the positive X or Y direction. A bar that runs from larger to smaller X or Y is drawn from the wrong end. Sloped, vertical and diagonal bars fall back to no rotation, so they come out pointing the wrong way, and their hooks go wrong with them.

Footing models contain all of these bars, so the 3D view misrepresents real reinforcement. Every bar should be drawn along the true line from Start to End, in any direction, with its hooks bent the same way relative to the bar.

Bars that draw correctly today must look the same. The one exception is the start hook tail on Y-direction bars, which should become as long as every other hook tail.

Today DrawY chooses the pipe orientation from three equality tests. If start.Z equals end.Z and start.Y equals end.Y, it sets yr to 90. If start.Z equals end.Z and start.X equals end.X, it sets xr to -90. In every other case all three rotations stay at 0. The pipe is then placed at the drawn start, shifted back by m along X or along Y. The hooks are laid out by absolute offsets: end.X - HookL in one branch and end.Y - HookL in the other. Everything silently assumes the bar runs toward positive X or positive Y.

The rotations that do appear tell me something about OpenGLX.DrawPipe. With yr = 90 the pipe runs along X, and with xr = -90 it runs along Y. Both fit a pipe that, with no rotation, is built along +Z from the given point. So a bar that falls through to the empty else, or that fails the equal-Z test, is probably drawn as a vertical stick.

Take a horizontal diagonal from (0,0,0) to (300,400,0) with no hook. L is 500 + 6 = 506, the rotations stay 0, and the pipe starts at (-3, 0, 0). So a 506 mm rod stands straight up from the origin instead of lying along the diagonal.

A reversed bar from (1000,0,0) to (0,0,0) passes the X test and gets yr = 90, but the pipe starts at x = 997 and runs to 2003. That misses the real bar entirely. With hooks, the end tail at end.X - HookL points away from the bar rather than back along it.

A sloped bar with equal Y takes the X hook branch even though its rotations are all 0. Its hook tails therefore stand vertically too.

There is one more inconsistency, in the Y branch. The start hook pipe there has length m_HookL, while the other three hook pipes get m_HookL + m. The comment above m states that hook pipes get m extra. With the default HookL of 30 and m of 3, that start tail is 30 long where the others are 33.

Patching more cases into the equality ladder would never cover arbitrary slopes. Combining xr, yr and zr into one general orientation is also fragile, because I do not know the order in which OpenGLX applies those three rotations.

The tori already show the trouble. The Y branch relies on zr = 90 to turn a torus about Z. Whether a pipe's zr acts before or after its yr is exactly what I cannot pin down.

So I would rather not fight the per-call rotations. The file already imports OpenTK.Graphics.OpenGL, which lets me set up my own frame with GL.PushMatrix, GL.Translate and GL.Rotate. Inside that frame I draw the bar exactly as the existing X-direction case draws it. The bar runs along local +X from the origin to len, the hooks bend toward local +Z, every pipe uses yr = 90 and every torus is unrotated.

The frame comes from the vector between the drawn start and end, which are the endpoints after GetExtendedLine when there is a hook. A small private static helper turns that vector into a yaw (Math.Atan2 of the Y and X differences) and a pitch (Math.Atan2 of the Z difference against the horizontal length), both in degrees.

I apply them as a translate to start, then a rotation by yaw about Z, then a rotation by -pitch about Y. Because of GL's post-multiplication, the pitch acts on the local geometry first. It lifts local +X to (cos pitch, 0, sin pitch), and the yaw then turns that into the bar's heading. The same two rotations carry the local hook direction, so the hooks stay perpendicular to the bar in its vertical plane.

This depends on DrawPipe and DrawTaurus composing with the current modelview matrix rather than replacing it. That is very probably the case, since each call already positions itself by explicit offsets while the camera matrix is in place. It still has to be checked against OpenGLX. PopMatrix goes in a finally block, so a failure inside the drawing does not leave the caller's matrix stack unbalanced. The exception still reaches the existing catch and is rethrown as before.

Existing good bars keep their look. For Start (0,0,0) and End (1000,0,0) without a hook, len is 1000, L is 1006, and yaw and pitch are both 0. The pipe starts at local and world x = -3 along X, just as now. Swapping the ends gives yaw 180, so the same -3 to 1003 span is covered instead of 997 to 2003.

For a positive Y bar, the yaw is 90. The main pipe, the tori and the end hook pipe land where the xr = -90 and zr = 90 calls put them today, apart from where the pipe facets fall around the axis. The start hook tail becomes HookL + m long, which is the one visible change on bars that used to draw correctly. The diagonal from the earlier example gets a yaw of about 53.13 degrees and a 506 mm pipe lying in the XY plane.

A zero-length bar gets Atan2(0, 0) = 0 for both angles, so it keeps the X-direction treatment, as the old yr = 90 did. A vertical bar has zero horizontal length, so its yaw is 0 and its pitch is ±90. For an upward bar, local +Z maps to world -X, so its hooks bend toward -X. That choice is arbitrary but stable, and worth stating in the helper's comment. The HookR = 0 case still skips GetExtendedLine, and the main pipe is still extended by 2*m.

Beyond DrawY itself, the class header has to stop describing the bar as only a straight pipe with fixed layouts. The comment on m has to say that every hook pipe gets the m extra. The xr, yr and zr locals go away, and the L declaration gains len.

Tests should pin down the yaw and pitch for each axis direction, a reversed axis, a diagonal, a slope and a zero-length bar. If OpenGLX can be observed, they should also check that the matrix stack depth is unchanged after Draw, including when Draw throws.

@@ -1,6 +1,9 @@
 /*
  * Holds one bar's display attributes and geometry and draws it through OpenGLX: a straight pipe
  * between Start and End and, when HasHook is set, a torus arc and a short hook pipe at each end.
+ * The bar may run in any direction (reversed, diagonal, sloped or vertical). DrawY lays everything
+ * out in a local frame with the bar along +X and the hooks toward +Z, and turns that frame onto the
+ * bar with the GL modelview matrix, which it saves and restores around the drawing.
  * Draw runs DrawY with fixed counts 12 and 40. DrawY reads the current field values on every call,
  * so a property change shows on the next Draw. Failures are rethrown as ApplicationException
  * carrying only the original message, and Draw appends the class name.
@@ -101,9 +104,9 @@
         {
             try
             {                
-                // The main pipe gets 2*m extra length and the hook pipes m extra, with start
-                // coordinates moved back by m where applied, so each pipe reaches m past its
-                // nominal end points.
+                // The main pipe gets 2*m extra length and every hook pipe m extra, with start
+                // coordinates moved back by m along the bar where applied, so each pipe reaches m
+                // past its nominal end points.
                 float m = 3;
 
                 Point3D start = m_Start;
@@ -120,7 +123,7 @@
                     dz = -m_HookR;
                 }
                 
-                float L, xr, yr, zr;
+                float L, len;
                 if (dx != 0 || dz != 0)
                 {
                     Line3D line = new Line3D(m_Start, m_End);
@@ -129,57 +132,43 @@
                     end = line2.End;
                 }
 
-                // Example without a hook: Start (0,0,0) and End (1000,0,0) give L = 1000 + 6 =
-                // 1006, yr = 90 below, and a pipe start x of -3.
-                L = Point3D.GetDistance3D(start, end) + 2 * m;
-                xr = 0;
-                yr = 0;
-                zr = 0;
-                // A rotation is chosen only for horizontal bars: equal Y (running along X, or a
-                // zero-length bar) gets yr = 90, and equal X (running along Y) gets xr = -90.
-                // Sloped bars and horizontal diagonals keep all three rotations at 0.
-                if (start.Z == end.Z)
+                // The bar is drawn in a local frame where it runs along +X from the drawn start
+                // and the hooks bend toward +Z; the modelview matrix turns that frame onto the bar.
+                // Example without a hook: Start (0,0,0) and End (1000,0,0) give len = 1000,
+                // L = 1006, yaw = 0, pitch = 0 and a local pipe start x of -3. With the ends
+                // swapped the yaw becomes 180, so the pipe still covers x = -3 to 1003.
+                len = Point3D.GetDistance3D(start, end);
+                L = len + 2 * m;
+
+                double yaw, pitch;
+                GetBarAngles(start, end, out yaw, out pitch);
+
+                GL.PushMatrix();
+                try
                 {
-                    if (start.Y == end.Y)
+                    GL.Translate(start.X, start.Y, start.Z);
+                    GL.Rotate(yaw, 0.0, 0.0, 1.0);
+                    GL.Rotate(-pitch, 0.0, 1.0, 0.0);
+
+                    // Main pipe along local +X, moved back by m.
+                    OpenGLX.DrawPipe(m_Radius, L, Color4, -m, 0, 0, 0, 90, 0, np);
+
+                    // Each end gets a torus centred HookR above the local end point (arc 180–360
+                    // at the start, 0–180 at the end) and a hook pipe 2*HookR above it, running
+                    // back along the bar toward its middle.
+                    if (m_HasHook)
                     {
-                        yr = 90;
+                        OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 180, 360, Color4, 0, 0, m_HookR, 0, 0, 0, nt, np);
+                        OpenGLX.DrawPipe(m_Radius, m_HookL + m, Color4, -m, 0, 2 * m_HookR, 0, 90, 0, np);
+
+                        OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 0, 180, Color4, len, 0, m_HookR, 0, 0, 0, nt, np);
+                        OpenGLX.DrawPipe(m_Radius, m_HookL + m, Color4, len - m_HookL, 0, 2 * m_HookR, 0, 90, 0, np);
                     }
-                    else if (start.X == end.X)
-                    {
-                        xr = -90;
-                    }
-                    else
-                    {
-                    }
-                }              
-                
-                // The start is shifted by -m in Y for bars running along Y, and in X otherwise.
-                OpenGLX.DrawPipe(m_Radius, L, Color4, start.X - (xr == -90 ? 0 : m), start.Y - (xr == -90 ? m : 0), start.Z, xr, yr, zr, np);
-
-                // Each end gets a torus centred HookR above the endpoint and a hook pipe 2*HookR
-                // above it, parallel to the main pipe because it reuses xr, yr and zr.
-                if (m_HasHook)
+                }
+                finally
                 {
-                    // Bars along X use unrotated tori with arc ranges 180–360 at the start and
-                    // 0–180 at the end; the end hook pipe starts at end.X - HookL.
-                    if(start.Y == end.Y)
-                    {
-                        OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 180, 360, Color4, start.X, start.Y, start.Z + m_HookR, 0, 0, 0, nt, np);
-                        OpenGLX.DrawPipe(m_Radius, m_HookL + m, Color4, start.X - m, start.Y, start.Z + 2 * m_HookR, xr, yr, zr, np);
-
-                        OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 0, 180, Color4, end.X, end.Y, end.Z + m_HookR, 0, 0, 0, nt, np);
-                        OpenGLX.DrawPipe(m_Radius, m_HookL + m, Color4, end.X - m_HookL, end.Y, end.Z + 2 * m_HookR, xr, yr, zr, np);
-                    }
-                    else
-                    {
-                        // Other bars rotate both tori 90 about the last axis and offset the hook
-                        // pipes in Y instead of X.
-                        OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 180, 360, Color4, start.X, start.Y, start.Z + m_HookR, 0, 0, 90, nt, np);
-                        OpenGLX.DrawPipe(m_Radius, m_HookL, Color4, start.X, start.Y - m, start.Z + 2 * m_HookR, xr, yr, zr, np);
-
-                        OpenGLX.DrawTaurus(m_HookR + m_Radius, m_Radius, 0, 180, Color4, end.X, end.Y, end.Z + m_HookR, 0, 0, 90, nt, np);
-                        OpenGLX.DrawPipe(m_Radius, m_HookL + m, Color4, end.X, end.Y - m_HookL, end.Z + 2 * m_HookR, xr, yr, zr, np);
-                    }
+                    // Restores the caller's matrix even when drawing fails.
+                    GL.PopMatrix();
                 }
             }
             catch (Exception ex)
@@ -189,6 +178,21 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns, in degrees, the angles that turn the local frame (bar along +X, hooks toward +Z)
+        /// onto the line from start to end: yaw about Z within the XY plane, then pitch up out of
+        /// it. Vertical and zero-length bars get yaw 0, so an upward bar's hooks bend toward -X.
+        /// </summary>
+        private static void GetBarAngles(Point3D start, Point3D end, out double yaw, out double pitch)
+        {
+            double ddx = end.X - start.X;
+            double ddy = end.Y - start.Y;
+            double ddz = end.Z - start.Z;
+            double horizontal = Math.Sqrt(ddx * ddx + ddy * ddy);
+
+            yaw = Math.Atan2(ddy, ddx) * 180.0 / Math.PI;
+            pitch = Math.Atan2(ddz, horizontal) * 180.0 / Math.PI;
+        }
         #endregion
     }
 
